The Ethernet control can only switch between the device block and the network block by mouse, so someone working from the keyboard cannot change the choice. Ctrl+Tab should switch to the other block, with the same result as clicking it.

Two smaller problems come with this. When the control loads it always focuses the device box, even when the network block is the one chosen. The public SelectedBorder property is set once and never changes afterwards. Focus should land in the chosen block's box, and SelectedBorder should name the block that is actually selected.

Today a block is chosen only through Border_PreviewMouseDown. That handler works out whether the sender is BlockConfigNetwork, compares the result with LocalViewModel.UseIP, and assigns the flag only when it differs. The view model then raises PropertyChanged. View_model_PropertyChanged matches "useip" case-insensitively and calls ConfigBlocks, which picks EnableDeviceView or EnableNetworkView. Nothing in the key handling takes part, so a keyboard user can type in whichever box is enabled but can never move to the other one.

I want the keyboard path to go through exactly the same route as a click: set UseIP and let the PropertyChanged round trip do the styling and focusing. To get that, I move the compare-and-assign out of the mouse handler into a small private method, SelectBlock(bool useip). The mouse handler keeps its rule that any Border other than the network block counts as the device block and passes that result to SelectBlock. A new PreviewKeyDown handler calls the same method. Repeat clicks still cause no refresh because the equality check is unchanged. I move the comment describing that check to the new method and reword the mouse-side comment so it stays true.

For the key I pick Ctrl+Tab. Plain Tab has to keep moving focus between controls. Letters with Ctrl could clash with text box commands. Ctrl+Tab is the usual way to switch between panes. With only two blocks, "the other block" is simply !LocalViewModel.UseIP. Ctrl+Shift+Tab goes through the same branch, because I test the Control bit with a mask rather than requiring Keyboard.Modifiers to equal Control exactly, and in both directions it lands on the only other block. I set e.Handled so WPF's own control-tab navigation does not also move focus after the switch.

I attach the handler in the constructor next to the Loaded subscription rather than in the XAML. The constructor is already where the PropertyChanged and Loaded wiring lives, and handling PreviewKeyDown at the UserControl level catches the key no matter which text box has focus. Other keys fall through untouched because the handler acts only when both conditions hold.

The Loaded handler has its own flaw. It always calls TextDevice.Focus() and TextDevice.SelectAll(). If UseIP is already true when the control is built, the constructor's ConfigBlocks runs EnableNetworkView and disables TextDevice. Loaded then asks a disabled box for focus, which fails, and the network box, the one the user should type into, is left without focus. Focus requests made in the constructor, before the control is in a visual tree, probably do not stick either. So Loaded is the moment that decides where focus lands, and it must respect the flag.

To avoid writing the focus code three times, I add FocusSelectedText. It picks TextNetwork when LocalViewModel.UseIP is true and TextDevice otherwise, then calls Focus and SelectAll. EnableDeviceView, EnableNetworkView and the Loaded handler all use it. I base the choice on UseIP rather than on SelectedBorder because SelectedBorder has a public setter and could be set to something unrelated. UseIP is the value ConfigBlocks already branches on, so inside each Enable method it agrees with the view being enabled.

SelectedBorder is public and is assigned BlockConfigDevice in the constructor, and nothing ever updates it afterwards. Any code that reads it after switching to the network block gets the wrong border. I set it in EnableDeviceView and EnableNetworkView, right after the style swap. After that it always names the block carrying SelectedBlockStyle. The constructor's initial assignment stays as it is. ConfigBlocks runs immediately after it and now overwrites it with the correct block, which is still BlockConfigDevice whenever UseIP starts out false.

Take two examples. First, UseIP is false and the user presses Ctrl+Tab in TextDevice. Today nothing happens to the blocks. After the change, SelectBlock(true) assigns UseIP = true, the view model reports it, and EnableNetworkView enables TextNetwork and disables TextDevice. It gives BlockConfigNetwork the selected style, sets SelectedBorder to BlockConfigNetwork, enables ButtonStaticIP, and focuses TextNetwork with its text selected. Pressing Ctrl+Tab again goes back to the device view. Second, the view model starts with UseIP true. Today the control loads with the network block styled as selected but focus pointed at a disabled device box. After the change, Loaded focuses TextNetwork and selects its contents, matching what a click on the network block would produce.

One edge is a view model that does not raise PropertyChanged when UseIP is assigned. Then neither clicks nor Ctrl+Tab would refresh the view. The keyboard path has no weakness the mouse path lacks, and the existing click behaviour suggests the view model raises the event as expected. Another edge is pressing Ctrl+Tab while focus is on ButtonStaticIP. The handler sits on the control itself, so it still switches. When the device view comes back the button is disabled, and focus moves to TextDevice through FocusSelectedText.

Typing in TextNetwork still reaches the view model through IP_text_TextChanged, which I leave alone. SelectAll on the newly focused box does not change its text, so switching blocks never writes a new IP. BlockConfigDevice_MouseDown stays empty. It is probably wired from the XAML, so I leave it there.

I considered a separate handler per key, Ctrl+D for device and Ctrl+N for network. That gives two shortcuts to learn for a choice between two options, and a toggle covers the need. I also considered letting the arrow keys move between the blocks, but the text boxes need the arrows for moving the caret.

The header comment describes the switching flow and the constructor's initial call, so I update it to mention Ctrl+Tab, SelectedBorder being kept current, and focus returning to the chosen box on load. A test should build the control with UseIP false, send Ctrl+Tab, and check four things: UseIP is true, TextNetwork is enabled and focused, TextDevice is disabled, and SelectedBorder is BlockConfigNetwork. A second Ctrl+Tab should restore the device state. Plain Tab should leave UseIP unchanged. A further case should load the control with UseIP already true and check that TextNetwork has keyboard focus after Loaded.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a two-block view choosing between a device entry and a network IP entry, driven
- * by the view model's UseIP flag. Clicking a block sets UseIP, and when the view model reports
- * that change, ConfigBlocks enables one text box, styles the chosen block and moves focus there.
- * The constructor runs ConfigBlocks once so the initial state matches the flag, and text typed in
- * the network box is copied to the view model's IP on every change.
+ * by the view model's UseIP flag. Clicking a block, or pressing Ctrl+Tab to switch to the other
+ * one, sets UseIP, and when the view model reports that change, ConfigBlocks enables one text box,
+ * styles the chosen block, records it in SelectedBorder and moves focus there.
+ * The constructor runs ConfigBlocks once so the initial state matches the flag, the chosen box gets
+ * focus again once the control is loaded, and text typed in the network box is copied to the view
+ * model's IP on every change.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
             DataContext = LocalViewModel;
             LocalViewModel.PropertyChanged += View_model_PropertyChanged;
             Loaded += EthernetControl_Loaded;
+            PreviewKeyDown += EthernetControl_PreviewKeyDown;
 
             SelectedBorder = this.BlockConfigDevice;
             ConfigBlocks();
@@ -38,8 +41,18 @@
 
         private void EthernetControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.TextDevice.Focus();
-            this.TextDevice.SelectAll();
+            FocusSelectedText();
+        }
+
+        // Ctrl+Tab (with or without Shift) switches to the other block, so the choice can be made
+        // without the mouse. With only two blocks both directions land on the same block.
+        private void EthernetControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SelectBlock(!LocalViewModel.UseIP);
+                e.Handled = true;
+            }
         }
 
         private void View_model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,15 +74,18 @@
         {
             if (sender is Border)
             {
-                // Any Border other than the network block counts as the device block; the
-                // assignment is skipped when the flag already matches, so repeat clicks cause no
-                // refresh.
-                bool useip = (sender as Border) == this.BlockConfigNetwork;
-                if (LocalViewModel.UseIP != useip)
-                {
+                // Any Border other than the network block counts as the device block.
+                SelectBlock((sender as Border) == this.BlockConfigNetwork);
+            }
+        }
 
-                    LocalViewModel.UseIP = useip;
-                }
+        // Sets UseIP for the chosen block; the assignment is skipped when the flag already
+        // matches, so repeat selections cause no refresh.
+        private void SelectBlock(bool useip)
+        {
+            if (LocalViewModel.UseIP != useip)
+            {
+                LocalViewModel.UseIP = useip;
             }
         }
 
@@ -96,8 +112,8 @@
 
             this.ButtonStaticIP.IsEnabled = false;
 
-            this.TextDevice.Focus();
-            this.TextDevice.SelectAll();
+            SelectedBorder = this.BlockConfigDevice;
+            FocusSelectedText();
         }
 
         private void EnableNetworkView()
@@ -110,8 +126,16 @@
 
             this.ButtonStaticIP.IsEnabled = true;
 
-            this.TextNetwork.Focus();
-            this.TextNetwork.SelectAll();
+            SelectedBorder = this.BlockConfigNetwork;
+            FocusSelectedText();
+        }
+
+        // Moves focus to the text box of the block chosen by UseIP and selects its contents.
+        private void FocusSelectedText()
+        {
+            TextBox text = LocalViewModel.UseIP ? this.TextNetwork : this.TextDevice;
+            text.Focus();
+            text.SelectAll();
         }
 
         private void BlockConfigDevice_MouseDown(object sender, MouseButtonEventArgs e)
